A tooltip can get stuck on screen. Once it is up, the component asks for it to be hidden only if the tooltip still counts as valid at that moment. If a HUD view opens while the pointer rests on a pointer-driven object, or a custom provider's title turns empty, the later press or hover end is ignored and the tooltip stays. A tooltip that this component asked to show must always be hideable again, whatever has happened since. The rules for when a tooltip may appear stay as they are, and so do hides that work today.

TryToggle serves both directions with one guard. Whether state is true or false, it returns early when IsValid is false, or when the call is not from the mouse and the manager's TooltipsVisible is off. That is the right question before showing something. It is the wrong one before hiding, because by then the tooltip may already be on screen and the answer may have changed since it went up.

IsValid can change in two ways that matter here. An object driven only by pointer events becomes invalid as soon as HUDView.Current is not null, and a component with a custom provider becomes invalid when TooltipTitle comes back empty. Neither involves the pointer moving, so both can happen between a show and its hide. The manager then never hears about the hide from this component. OnPointerDown goes through the same method, so pressing on the object does not clear the tooltip either, and the other hide paths are probably caught in the same way.

Take a pointer-only object whose tooltipKey is "bed". The show call arrives with state true and withMouse true, IsValid is true, and ShowTooltip gets true. Now a HUD view opens and the user presses on the object. Under the present lines TryToggle(false) finds IsValid false and returns, so the tooltip stays. Under the new lines _showRequested is still true from the show, CanToggle returns true at once, and ShowTooltip gets false. A further hide after that finds the field false and IsValid false, and does nothing, just as today. A custom title that goes from "Ward 3" to an empty string behaves the same: the hide is dropped now and goes through afterwards.

The simplest fix would be to let every hide through unconditionally. I prefer not to, because components that are invalid and never showed anything would start calling the manager on each press, which they do not do today. The opposite extreme, hiding only when this component has asked for a show, is also wrong. The manager has its own TooltipsVisible state and may well put tooltips up by itself, and a valid component's hide reaches it today without any earlier show from here. So the hide rule becomes: pass if there is an outstanding show request, otherwise apply the old check unchanged. That only ever adds hides that were being lost.

Loosening IsValid itself is not an option. Its HUDView condition exists to keep new pointer tooltips from appearing over an open view, and the manager may read the property too. I leave its logic alone and only make its comments say that it governs showing, and that the title can empty while the tooltip is up.

The field records a request, not what is on screen, hence the name _showRequested. The manager can decline or delay a show; it compares titles against the visible tooltips, and longHover suggests a wait before anything appears. A hide is harmless in the first case and useful in the second, since it should cancel the pending one. I set the field before calling ShowTooltip, so that a show which fails part way can still be withdrawn. A refused show leaves the field alone, so a hover repeated under an open view does not forget the tooltip that is already up.

Disabling needs care as well. OnDisable hands the component to RemoveTooltip, which should end whatever was showing, so the request must not survive into the next enable. I reset the field there, outside the null check on the manager. It still has to be checked that RemoveTooltip really takes down a visible tooltip, and that ShowTooltip with false does not test validity again on its side.

Tests already drive OnPointerEnter and OnPointerExit directly, so the new cases fit there. One should show a tooltip, open a HUD view, end the hover and expect the tooltip gone; another should do the same with a provider whose title empties. A third should pin that an invalid component which never showed anything still sends no hide, and that an open view still blocks new pointer tooltips.

@@ -48,13 +48,15 @@
                 }
 
                 // Objects driven only by pointer events are suppressed while a HUDView is open.
+                // The view can open while the tooltip is already up, so this must only keep new
+                // tooltips from showing; CanToggle still lets the pending hide through.
                 if (AllowSimpleMouseInteraction && HUDView.Current != null)
                 {
                     return false;
                 }
 
-                // With a custom provider, validity follows its title; otherwise a non-empty
-                // tooltipKey is enough.
+                // With a custom provider, validity follows its title, which may turn empty while
+                // the tooltip is up; otherwise a non-empty tooltipKey is enough.
                 if (_customTooltip != null)
                 {
                     return !string.IsNullOrEmpty(TooltipTitle);
@@ -97,6 +99,12 @@
         private string _tooltipTitle;
 
         /// <summary>
+        /// True from the moment this component asks the manager to show its tooltip until it asks
+        /// to hide it or is disabled. It records the request, not what is actually on screen.
+        /// </summary>
+        private bool _showRequested;
+
+        /// <summary>
         /// On first enable, OnEnable runs before Start while _selectable and _hudElement are still
         /// null, so its subscription does nothing. The call in Start performs the real
         /// subscription, and later re-enables go through OnEnable.
@@ -139,6 +147,10 @@
             {
                 tm.RemoveTooltip(this);
             }
+
+            // A request must not outlive the registration, or the next enable would start with a
+            // hide still owed.
+            _showRequested = false;
         }
 
         /// <summary>
@@ -201,7 +213,8 @@
         }
 
         /// <summary>
-        /// A press hides a valid tooltip regardless of which path showed it.
+        /// A press hides the tooltip regardless of which path showed it, even if it has become
+        /// invalid since.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -210,15 +223,32 @@
 
         private void TryToggle(bool state, bool withMouse = true)
         {
-            // Reads as !IsValid || (!withMouse && !TooltipsVisible). An invalid tooltip never
-            // toggles, and a non-mouse HUD selection toggles only while the manager's
-            // TooltipsVisible is set. Pointer and selection paths pass withMouse as true.
-            if (!IsValid || !withMouse && !Base.MonoSingleton<TooltipManager>.Instance.TooltipsVisible)
+            if (!CanToggle(state, withMouse))
             {
                 return;
             }
 
+            _showRequested = state;
             Base.MonoSingleton<TooltipManager>.Instance.ShowTooltip(this, state, withMouse, longHover);
+        }
+
+        private bool CanToggle(bool state, bool withMouse)
+        {
+            // A hide that answers an earlier show always goes through. Validity may have changed
+            // in between, and the tooltip would otherwise stay on screen.
+            if (!state && _showRequested)
+            {
+                return true;
+            }
+
+            if (!IsValid)
+            {
+                return false;
+            }
+
+            // A non-mouse HUD selection toggles only while the manager's TooltipsVisible is set.
+            // Pointer and selection paths pass withMouse as true.
+            return withMouse || Base.MonoSingleton<TooltipManager>.Instance.TooltipsVisible;
         }
 
         /// <summary>
